Standard timings have no notion of an empty slot. An EDID normally fills unused slots in bytes 38-53 with 01 01. Parse turns each of these into a phantom 256-pixel, 16:10, 61 Hz mode that looks like a real one.

Generate also gets these slots wrong. With fewer than eight entries it leaves the rest zero, and those read back as 248-pixel modes. It packs out-of-range widths or frequencies into corrupted bytes without complaint. More than eight entries spill into the descriptor area.

Standard timings need proper unused-slot handling and checks on the fields before bytes are written.

Today Parse copies bytes 38-53 into eight CStandardTimings objects and asks each to decode itself. The decode is purely arithmetic. The width is the first byte times 8 plus 248. The aspect code is the top two bits of the second byte, and the frequency is its low six bits plus 60. Nothing distinguishes a slot that holds a timing from one that holds nothing. The standard filler for an empty slot is 01 01, so every such slot becomes HorizontalResolution 256, AspectRatio Ratio16_10 and VerticalFrequency 61. Anyone editing the list sees a real-looking mode, and cannot tell it apart from genuine content.

Generate has the mirror problem. It walks the list and writes two bytes per entry, starting at 38, and stops when the list ends. RawData is a fresh zero-filled array, so any slot past the last entry is left as 00 00. Decoded by Parse, that is a 248-pixel, 16:10, 60 Hz mode, which is not a valid timing at all. A caller who builds the list from scratch with, say, two entries therefore produces an EDID with six bogus modes.

The packing in CStandardTimings.Generate trusts its inputs entirely. The first byte is (HorizontalResolution - 248) / 8, so a width that is not a multiple of 8 is silently truncated. The second byte ORs the aspect code shifted by 6 with (byte)(VerticalFrequency - 60). A frequency of 50 makes that offset -10, which becomes 246 (0xF6) after the cast. ORed with a 4:3 code (0x40) the byte stays 0xF6, which decodes as 16:9 at 60 + 54 = 114 Hz. The existing comment admits this spill but nothing prevents it. Finally, the property comment on StandardTimings warns that more than eight entries run into the descriptor area at 54, and the only protection is that warning.

I want the fix to live in the entry class, since the two bytes are its business. I also want it to reuse the Validate-then-Generate pattern the base block already follows. Each CStandardTimings gets an unused flag. Parse sets it when the bytes are 01 01, and I also accept 00 00: a first byte of 0 gives 248, below any width the format can mean, and some encoders leave slots zeroed. When the flag is set, Parse resets the width to 0, the aspect to 16:10 and the frequency to 0 and returns. This way a repeated Parse on the same object leaves nothing stale behind. The entry keeps its position in the list, so the list always has eight items after Parse, in slot order. Generate for an unused entry writes 01 01 and ignores the other properties. That is also how a caller blanks a slot: set the flag and leave the entry where it is.

One alternative the code suggests is to drop unused slots from the list, the way ParseDescriptorBlocks drops null descriptor areas. I reject that. Dropping loses the slot position, which is exactly the awkwardness the DescriptorBlocks comment already warns about. It would also change the list's length for every real EDID, which a UI bound to eight rows would not expect. Keeping the entry and flagging it keeps positions stable and lets the padding in the base Generate stay simple.

For the base Generate, after the existing loop writes the list entries, I keep advancing temp in steps of two until it reaches 16. Each remaining slot is filled with 01 01. The temp variable already holds the offset within bytes 38-53, so the loop condition is just temp < 16. Padding with 01 01 rather than zero matters because 01 01 is the marker other decoders recognise. Our own Parse now also treats 00 00 as unused, but we should write the standard form.

The validation goes into a new Validate on CStandardTimings, which returns at once for an unused entry. For a used entry the first byte must be 1-255, so the width must be between 256 and 2288 and (width - 248) must divide by 8. The frequency must be 60-123, because six bits hold the offset. There is one subtle collision. Width 256 at 16:10 and 61 Hz packs to exactly 01 01 and would read back as unused, so Validate rejects that combination with its own message instead of letting the mode vanish on the next Parse.

The base Validate first rejects a list longer than eight. It then calls each entry's Validate inside a try and catches EdidException. It rethrows a new EdidException whose message is prefixed with "Standard Timing" and the one-based slot number, with the original as inner exception. That follows the nesting the file already uses for the product code and serial number. The catch only takes EdidException, so anything else still surfaces unchanged. Generate already calls Validate first, so every standard timing is checked before any bytes are built. The doc comment on Validate says the nested objects are not checked, which becomes false, so it needs rewording to name the standard timings as the exception.

The comments that describe the old behaviour need updating too. The StandardTimings property comment should say that unused slots stay in the list flagged, that Generate pads with 01 01, and that Validate rejects more than eight. The Parse comment after the loop should note that unused slots become flagged entries. The CStandardTimings Parse and Generate summaries need the unused case, and Generate's summary should now point at Validate instead of only listing the hazards.

Consider a typical monitor with 81 40 and D1 C0 in the first two slots and 01 01 in the other six. Today Parse yields two real modes, 1280 at 4:3 and 60 Hz and 1920 at 16:9 and 60 Hz, plus six entries reading 256, 16:10, 61 Hz. Generate writes all eight back unchanged. With the new lines the same six entries carry the unused flag with width 0. Generate writes 01 01 for them, so the bytes are identical, but the object view is now honest. For a caller who starts from the parameterless constructor and adds two timings, today bytes 42-53 come out as zero. Now they come out as six pairs of 01 01.

Some behaviour a caller will notice is deliberate. Entries that decode from 01 01 or 00 00 no longer report a width, aspect and frequency. A list of nine or more entries now makes Generate throw instead of overwriting descriptor bytes. An out-of-range width or frequency throws instead of being packed wrongly. A stored pair with a zero first byte and a nonzero second byte, such as 00 40, still parses to width 248. It will now fail Validate on Generate, which I consider correct since the format reserves that value. Every pair a real EDID normally carries passes, because parsed frequencies always land in 60-123 and parsed widths in 256-2288 for first bytes 1-255.

The other parts of the base block stay as they are: the header check, the descriptor handling, byte 126 and the checksum order are untouched. The copy constructor still shares entries by reference, so the new flag travels with them. Edid probably calls Parse and then Generate on the base block when it rebuilds RawEdid. That path keeps working for valid input, and now keeps unused slots as 01 01 where it previously also did, only by accident.

Tests should pin several cases. Parse of 01 01 and of 00 00 sets the flag and zeroes the fields. A flagged entry generates 01 01. A base block with two entries generates 01 01 in bytes 42-53. Nine entries throw from Validate. A frequency of 50, a width of 250 and a width of 2296 each throw with the slot number in the message. Width 256, 16:10, 61 Hz throws. Finally, a full round trip of a real EDID with six unused slots reproduces bytes 38-53 exactly.

@@ -43,9 +43,11 @@
 		/// </summary>
 		public byte ManufacturerReservedTiming { get; set; }
 		/// <summary>
-		/// After Parse this holds eight two-byte entries from bytes 38-53. Generate writes the
-		/// entries in list order from byte 38, so more than eight would run into the descriptor
-		/// area that starts at 54.
+		/// After Parse this holds eight two-byte entries from bytes 38-53, including the slots
+		/// marked unused, which keep their position with IsUnused set. Generate writes the
+		/// entries in list order from byte 38 and fills any slots left over with the unused
+		/// marker 01 01. Validate rejects more than eight entries, which would otherwise run
+		/// into the descriptor area that starts at 54.
 		/// </summary>
 		public List<CStandardTimings> StandardTimings { get; set; }
 		/// <summary>
@@ -211,7 +213,8 @@
 				StandardTimings.Add(new CStandardTimings(standardTimingsData[i], standardTimingsData[i + 1]));
 			}
 			// Each entry decodes its own two bytes, and this happens only after all eight entries
-			// exist.
+			// exist. An unused slot decodes to an entry with IsUnused set, so the list always
+			// keeps eight entries in slot order.
 			StandardTimings.ForEach(item =>
 			{
 				item.Parse();
@@ -244,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Checks the text and numeric properties that Generate packs by hand and throws
-		/// EdidException at the first failure. The nested objects are not checked here.
+		/// Checks the text and numeric properties that Generate packs by hand, and the standard
+		/// timings, and throws EdidException at the first failure. The other nested objects are
+		/// not checked here.
 		/// </summary>
 		public void Validate()
 		{
@@ -292,6 +296,25 @@
 			if (YearManuf - 1990 < 0 || YearManuf - 1990 > 256)
 			{
 				throw new EdidException("Invalid year (must be between 1990 and 2246)");
+			}
+			// Bytes 38-53 hold exactly eight slots, so a longer list cannot be written without
+			// overwriting the first descriptor area.
+			if (StandardTimings.Count() > 8)
+			{
+				throw new EdidException("At most 8 Standard Timings can be stored");
+			}
+			// Each entry checks its own fields; the slot number is added to the message so the
+			// caller can tell which entry failed.
+			for (int i = 0; i < StandardTimings.Count(); i++)
+			{
+				try
+				{
+					StandardTimings[i].Validate();
+				}
+				catch (EdidException ex)
+				{
+					throw new EdidException(string.Format("Standard Timing {0}: {1}", i + 1, ex.Message), ex);
+				}
 			}
 		}
 
@@ -431,6 +454,14 @@
 				x.Generate();
 				RawData[38 + temp] = x.FirstRaw;
 				RawData[38 + temp + 1] = x.SecondRaw;
+				temp += 2;
+			}
+			// Slots beyond the end of the list get the unused marker instead of being left zero,
+			// since 00 00 is not the marker the format defines for an empty slot.
+			while (temp < 16)
+			{
+				RawData[38 + temp] = 0x01;
+				RawData[38 + temp + 1] = 0x01;
 				temp += 2;
 			}
 
@@ -911,6 +942,12 @@
 			public short HorizontalResolution { get; set; }
 			public EAspectRatio AspectRatio { get; set; }
 			public byte VerticalFrequency { get; set; }
+			/// <summary>
+			/// True for a slot that holds no timing. Parse sets it for the bytes 01 01, the marker
+			/// for an unused slot, and for 00 00, which cannot encode a valid width; Generate then
+			/// writes 01 01 and ignores the other properties.
+			/// </summary>
+			public bool IsUnused { get; set; }
 
 			public CStandardTimings(byte first, byte second)
 			{
@@ -919,23 +956,67 @@
 			}
 			/// <summary>
 			/// For example, 0x81 and 0x40 give 129*8+248 = 1280, aspect code 1 (4:3) and 0+60 = 60.
+			/// The bytes 01 01 and 00 00 mark an unused slot instead; the decoded properties are
+			/// then reset to zero and 16:10 so nothing stale from an earlier Parse remains.
 			/// </summary>
 			public void Parse()
 			{
+				IsUnused = (FirstRaw == 0x01 && SecondRaw == 0x01) || (FirstRaw == 0x00 && SecondRaw == 0x00);
+				if (IsUnused)
+				{
+					HorizontalResolution = 0;
+					AspectRatio = EAspectRatio.Ratio16_10;
+					VerticalFrequency = 0;
+					return;
+				}
 				HorizontalResolution = (short)((FirstRaw * 8) + 248);
 				AspectRatio = FindAspectRatio((byte)((SecondRaw & 192) >> 6));
 				VerticalFrequency = (byte)((SecondRaw & 63) + 60);
 			}
 
 			/// <summary>
-			/// Expects a width of 248 plus a multiple of 8, up to 2288, and a frequency of 60-123.
-			/// Integer division truncates other widths, and a frequency offset above 63 would spill
-			/// into the aspect bits.
+			/// An unused entry becomes 01 01. Otherwise the width, aspect and frequency are packed
+			/// and are expected to pass Validate: integer division would truncate other widths, and
+			/// a frequency offset outside 0-63 would spill into the aspect bits.
 			/// </summary>
 			public void Generate()
 			{
+				if (IsUnused)
+				{
+					FirstRaw = 0x01;
+					SecondRaw = 0x01;
+					return;
+				}
 				FirstRaw = (byte)((HorizontalResolution - 248) / 8);
 				SecondRaw = (byte)((GetAspectRatioByte(AspectRatio) << 6) | ((byte)(VerticalFrequency - 60)));
+			}
+
+			/// <summary>
+			/// Checks that a used entry can be packed into its two bytes without loss and without
+			/// colliding with the unused marker. An unused entry always passes.
+			/// </summary>
+			public void Validate()
+			{
+				if (IsUnused)
+				{
+					return;
+				}
+				// The first byte is (width - 248) / 8 and must lie in 1-255, since 0 is reserved;
+				// that gives widths from 256 to 2288 in steps of 8.
+				if (HorizontalResolution < 256 || HorizontalResolution > 2288 || (HorizontalResolution - 248) % 8 != 0)
+				{
+					throw new EdidException("Horizontal resolution must be a multiple of 8 between 256 and 2288");
+				}
+				// Six bits hold the frequency minus 60.
+				if (VerticalFrequency < 60 || VerticalFrequency > 123)
+				{
+					throw new EdidException("Vertical frequency must be between 60 and 123 Hz");
+				}
+				// Width 256 at 16:10 and 61 Hz packs to 01 01, which reads back as an unused slot.
+				if (HorizontalResolution == 256 && AspectRatio == EAspectRatio.Ratio16_10 && VerticalFrequency == 61)
+				{
+					throw new EdidException("256 pixels at 16:10 and 61 Hz is the unused slot marker and cannot be stored");
+				}
 			}
 
 			/// <summary>
